The reflection helpers in the test support class each find members their own way. Call walks the type and its base types for a method and accepts a type as its target, for static methods. Get and Set use a second walk that looks only at the target's runtime type, so they cannot reach a static field. When Call finds no method, it fails with a bare null reference instead of naming what is missing. I want one way to look members up, used by all three. Get and Set should accept a type for static fields. A missing method should be reported the way a missing field already is.

The helper class gives the tests three ways into the programs' private parts. Call invokes a method by name, and Get and Set read and write a field by name. Each one needs to find a member on the target's type or on the nearest base type that declares it. Today that search is written twice. Call has its own loop over the type chain. It scans every method a type declares, filters by name and by argument count, and keeps the last one that fits. Get and Set go through FindField, which has a second loop that asks each type for the field by name.

The two loops have drifted apart. Call works out the type with target as Type ?? target.GetType(), and it passes null as the instance when the target is a type. That lets a test write Call(typeof(NsViewer), "Main"), which is how the start-up test reaches the program's entry point. Get and Set always use target.GetType(). If a test hands them typeof(NsViewer), they search System.RuntimeType, not NsViewer. They then throw MissingFieldException for RuntimeType, or, in a worse case, find some RuntimeType field that happens to share the name. So a test cannot read or write a static field of the programs with these helpers, even though Call already handles static members.

The failure modes differ as well. When FindField finds nothing, it throws MissingFieldException with the type name and the field name, which tells the person reading a failing test what to fix. When Call finds nothing, method stays null, and the next line calls method.Invoke on it. The test then fails with a NullReferenceException that comes from inside the helper and says nothing about the method it was looking for. That is the most common mistake a test author makes with these helpers, a mistyped method name or the wrong number of arguments, and it gets the least helpful message.

I want a single lookup that serves all three helpers. It will be generic over the kind of member, with T constrained to MemberInfo, and it will take the target, the name and a predicate saying which members fit. It walks from the target's type up through BaseType. For each type it asks GetMember for the name with the file's Any flags plus DeclaredOnly. It keeps the members that are of the requested kind and pass the predicate. The first type in the chain that declares a fitting member decides the result, and within that type the last fitting member wins. That is what Call's foreach does now, since each match overwrites method. For fields the predicate always holds, and a type declares at most one field of a given name, so the result is the same field that GetField returns today.

I considered two other ways. The first keeps both loops and only adds the missing pieces. That means a Type check in FindField and a null check with a throw in Call. The duplication stays, and the next fix would again have to be made twice. The second merges the helpers around GetMethods and GetFields, passing the member kind as a flag. That brings back a switch on member kind inside the loop, and the generic form expresses the same thing more directly. GetMember filtered with member as T already returns only methods when T is MethodInfo and only fields when T is FieldInfo. Properties, events or nested types that share the name are ignored.

There are two small helpers beside the lookup, and they belong next to the Any constant they work with. TypeOf returns the target itself when it is a Type, and otherwise its runtime type. InstanceOf returns null when the target is a Type, and otherwise the target. Call already does both things inline. Moving them out lets Get and Set reuse them with no copy. FieldInfo.GetValue and SetValue take null for a static field just as MethodInfo.Invoke takes null for a static method, so no new code is needed beyond passing InstanceOf(target).

When nothing fits, the lookup throws. For fields it must keep throwing MissingFieldException with the same class name and member name, because that is what Get and Set raise now. For methods it throws MissingMethodException with the same pair of names. I compare typeof(T) with typeof(FieldInfo) to choose between them. Both are MissingMemberException, so a test that catches the broader type handles either. The type name in the message is that of TypeOf(target). For an instance target that is the same as FindField's type.Name today.

Call keeps its try block and its unwrapping of TargetInvocationException. Tests depend on exceptions from the called method arriving as themselves, for example a dialog handler that throws. Only the search ahead of the try moves into the lookup. The predicate for methods compares GetParameters().Length with args.Length, as today. The lambda captures args, which the params keyword makes an empty array when a test passes no extra arguments, as in Call(viewer, "UpdateCheck"). A test can also pass an explicit null and EventArgs.Empty for an event handler. That gives a two-element array, whose length is 2 as before.

A worked example shows nothing changes for existing callers. Get<string>(viewer, "stageStatus") right after Viewer() has set stageStatus to "stopped". Today FindField looks at NsViewer, finds the declared field, and GetValue(viewer) returns "stopped". With the new lookup, TypeOf(viewer) is NsViewer and GetMember("stageStatus") yields that same FieldInfo. InstanceOf(viewer) is the viewer, and the value is again "stopped". Call(typeof(NsViewer), "Main") resolves as before. TypeOf gives NsViewer, the lookup finds the static Main whose parameter count matches the empty args, and InstanceOf gives null for Invoke.

The example that changes is a mistake. Call(viewer, "GetConfg") with a typo now ends in a NullReferenceException thrown by method.Invoke. Afterwards it ends in a MissingMethodException naming NsViewer and GetConfg. The other difference is Get or Set with a type as target. Today Get<int>(typeof(NsViewer), "someStaticField") searches RuntimeType. Afterwards it reads the static field that NsViewer or one of its bases declares. No current test passes a type to Get or Set, so this only widens what the helpers accept.

One detail needs care. The order in which GetMember and GetMethods list a type's overloads is not specified, so "the last that fits" is not strictly guaranteed to pick the same overload as before. In practice the two calls probably list members in the same order. The helpers are also only ever used where a name and argument count pick out one method, such as the button click handlers that take a sender and event arguments. Where that holds, the choice among several candidates never comes into play. I will describe the rule in the lookup's summary, not claim more than that.

The comments need matching updates. The class summary says it reaches the programs' private members, and I will add that they may be instance or static. Call, Get and Set get short summaries saying that the target is the object, or the type for a static member. Call's summary also says that exceptions from the called method come out unwrapped, because that is part of how tests use it. The new lookup's summary states the search order and the tie rule, so nobody has to read the loop to learn them.

A test of these helpers should pin a few things. Get and Set on an instance field of NsViewer must round-trip a value. Call with an unknown name, or with the wrong argument count, must throw MissingMethodException, not NullReferenceException. Get with an unknown name must still throw MissingFieldException. Get with typeof of a type that has a static field must return that field's value, not fail on RuntimeType. An exception thrown inside a method reached through Call must still arrive unwrapped. The existing tests across the suite already cover the ordinary paths through Viewer(), WaitFor and AnswerMessageBox, which do not change; Viewer() writes its fields through Set, and AnswerMessageBox reads the box's text through Get.

@@ -8,11 +8,24 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Reaches the programs' private members, resets the program folder and answers message boxes.
+/// Reaches the programs' private members, instance or static, resets the program folder and
+/// answers message boxes.
 /// </summary>
 static class TestSupport
 {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>The type whose members target reaches: target itself when it is a type.</summary>
+	static Type TypeOf(object target)
+	{
+		return target as Type ?? target.GetType();
+	}
+
+	/// <summary>The object reflection works on: null when target is a type (static members).</summary>
+	static object InstanceOf(object target)
+	{
+		return target is Type ? null : target;
+	}
 
 	[DllImport("__Internal")]
 	static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -78,23 +91,16 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Calls the method called name that takes as many arguments as args holds; target is the
+	/// object, or the type for a static method. Exceptions the method throws come out unwrapped.
+	/// </summary>
 	public static object Call(object target, string name, params object[] args)
 	{
-		Type type = target as Type ?? target.GetType();
-		MethodInfo method = null;
-		for (Type t = type; method == null && t != null; t = t.BaseType)
-		{
-			foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-			{
-				if (m.Name == name && m.GetParameters().Length == args.Length)
-				{
-					method = m;
-				}
-			}
-		}
+		MethodInfo method = FindMember<MethodInfo>(target, name, m => m.GetParameters().Length == args.Length);
 		try
 		{
-			return method.Invoke(target is Type ? null : target, args);
+			return method.Invoke(InstanceOf(target), args);
 		}
 		catch (TargetInvocationException ex)
 		{
@@ -102,27 +108,46 @@
 		}
 	}
 
+	/// <summary>Reads the field called name; target is the object, or the type for a static field.</summary>
 	public static T Get<T>(object target, string name)
 	{
-		return (T)FindField(target.GetType(), name).GetValue(target);
+		return (T)FindMember<FieldInfo>(target, name, f => true).GetValue(InstanceOf(target));
 	}
 
+	/// <summary>Writes the field called name; target is the object, or the type for a static field.</summary>
 	public static void Set(object target, string name, object value)
 	{
-		FindField(target.GetType(), name).SetValue(target, value);
+		FindMember<FieldInfo>(target, name, f => true).SetValue(InstanceOf(target), value);
 	}
 
-	static FieldInfo FindField(Type type, string name)
+	/// <summary>
+	/// The member called name that fits, declared by the target's type or by the nearest base type
+	/// that declares one; where one type declares several that fit, the last of them.
+	/// </summary>
+	static T FindMember<T>(object target, string name, Predicate<T> fits) where T : MemberInfo
 	{
+		Type type = TypeOf(target);
 		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-			if (f != null)
+			T found = null;
+			foreach (MemberInfo member in t.GetMember(name, Any | BindingFlags.DeclaredOnly))
 			{
-				return f;
+				T candidate = member as T;
+				if (candidate != null && fits(candidate))
+				{
+					found = candidate;
+				}
+			}
+			if (found != null)
+			{
+				return found;
 			}
 		}
-		throw new MissingFieldException(type.Name, name);
+		if (typeof(T) == typeof(FieldInfo))
+		{
+			throw new MissingFieldException(type.Name, name);
+		}
+		throw new MissingMethodException(type.Name, name);
 	}
 
 	/// <summary>
